The allow-recording tip is dismissed through its close and OK buttons, with no keyboard handling of its own. Pressing Escape or Enter should dismiss it too, as people expect from a simple notice, but a key still held down from before it opened must not make it vanish.

The tip only informs: it shows a picture, and its close and OK buttons both just close it. The window code reacts to button clicks and to a mouse press that drags it, but nothing there looks at the keyboard. Someone who has just used the keyboard has to reach for the mouse, or tab to a button first, to get rid of a notice that asks for no decision.

I want the window itself to answer the keys, so I override OnKeyDown and go through CloseWnd, the same call the OK handler makes. The alternative is marking the buttons as default and cancel in the markup, but that gives no say over auto-repeat, which matters here. Whether the markup already carries such flags still has to be checked; if it does, closing is the same outcome either way. I use the bubbling event rather than the preview one, so a focused button gets Enter first and acts as a button normally does.

The risky case is Enter held down while the tip opens, for instance because that key triggered it. The held key then keeps sending repeats to the new window, and reacting to them would close the tip before anyone reads it. So a key event with IsRepeat set is ignored, as is one that is already handled. With Escape pressed fresh, the present window code does nothing and the tip stays; afterwards it closes. With a repeated Enter the override leaves the tip open, and with a key such as A nothing happens either.

The main window creates the tip and calls ShowWnd on it, and neither needs to change. The summary comment at the top names only the buttons as ways to close, so it should mention the keys too. A test should pin down four inputs: fresh Escape closes, fresh Enter closes, repeated Enter does not, and an unrelated key does not.

@@ -1,7 +1,7 @@
 /*
  * Shows a dialog over the main window with a picture chosen by language. The constructor picks the
  * owner and the start position. ShowWnd loads the picture and shows the window. The close and OK
- * buttons both just close it.
+ * buttons both just close it. A fresh press of Escape or Enter closes it as well.
  */
 using EvlaZo.BaseWindow;
 using System.Windows;
@@ -86,6 +86,24 @@
             CloseWnd();
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A repeat can come from a key held down since before the tip opened, such as the
+            // Enter that triggered it. Only a fresh press closes the tip.
+            if (e.Handled || e.IsRepeat)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Escape || e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                CloseWnd();
+            }
+        }
+
         private void Wnd_MouseDown(object sender, MouseButtonEventArgs e)
         {
             // DragMove lets the user drag the window from where this handler is attached. It
